The road streamer lays pieces in the wrong places whenever the prefabs differ in length. A new piece goes after whichever piece happens to be last in the list, offset by the length of the newly drawn prefab, so straights and bridges leave gaps or overlap. Pieces behind the camera are also judged by a random length rather than their own, so one can vanish while its far end is still in front of the camera. Only one piece is added per frame, so the road ahead fills slowly at the start. The road should be continuous: each piece begins where the farthest one ends. Each piece should be removed only once its own end is 50 units behind the camera. The whole stretch up to the ahead limit should be filled at once. The first piece may be any of the prefabs, like every later one.

Today GenerateRoomIfRequired walks currentPlanes and draws a fresh random prefabIndex on every pass. It reads that prefab's child "GameObject" z scale into width and sets nextCenter to the current piece's z plus that width. The same value then drives two decisions. If any nextCenter exceeds addRoomZ, no room is added. If a nextCenter is below removeRoomZ, that piece is removed. After the loop, AddRoom places the last pass's prefab at the last pass's nextCenter. farthestRoomEndZ is computed but never used, and the AddRoom doc comment admits as much.

The cause of the bad layout is that a piece's end is measured by the wrong length and taken from the wrong piece. The length added to a piece's z belongs to a random prefab, not to that piece. The placement point comes from whichever piece is last in the list, not from the one that reaches farthest. The bike scene uses a RoadStraight of 30 and a RoadBridge of 50 with aheadLimitOffset 150, so the error shows up at once. Suppose the bike is at z 0. Frame one places prefab 0, the straight, at 0. In frame two, a drawn bridge gives nextCenter 50, so the bridge goes at 50, leaving 30..50 empty. In frame three, a drawn straight gives 50 + 30 = 80, so a straight goes at 80 while the bridge reaches to 100.

Removal has the same flaw. Say the camera is at z 200, so removeRoomZ is 150, and a bridge sits at 110 and ends at 160. If the draw for that pass is a straight, the current code computes 140 and destroys the bridge while 10 units of it still lie ahead of the removal line. The header comment already describes removal as "pieces whose end lies 50 units behind cam", so the intended model is clear. A piece reaches from its z to its z plus its own length.

I keep that model. I do not switch to centring pieces on their z. With equal lengths, both models put pieces at 0, 30, 60 and so on, but the header and the existing arithmetic treat z plus a length as the end. So the next piece starts exactly where the farthest one ends. A small PieceLength helper reads the child "GameObject" z scale of a placed instance, in the same FindChild call the file already uses on prefabs. Instantiated copies keep the prefab's child scale, so an instance measures the same as its prefab.

The private nextCenter field becomes farthestEndZ, the far end of the road so far. Each pass raises it with Mathf.Max over every listed piece's end, including pieces about to be removed. The field persists across frames. So if every piece falls behind and is destroyed, the next one still continues from where the road ended instead of jumping back. Its default of 0 keeps today's behaviour for an empty start: the first room goes at z 0. Pieces put in currentPlanes by hand are measured the same way.

AddRoom now takes the start z it should use. It returns the end of the piece it created, computed from that instance's own length, so the caller can advance farthestEndZ without measuring again. Its first parameter was already unused, so giving it a real meaning breaks nothing. The method is private and only this file calls it. The doc comment that described the unused parameter goes, because it would now be false.

Filling ahead becomes a loop. While farthestEndZ is at or below addRoomZ, I draw one prefab, add it and advance. This keeps the old condition exactly: today a room is added only when no piece ends beyond addRoomZ. The difference is that the whole gap is filled in one frame, not one piece per frame. With the bike at 0 and a limit of 150, the new code can lay a straight at 0 (end 30), a bridge at 30 (end 80), a straight at 80 (end 110) and a bridge at 110 (end 160), then stop because 160 exceeds 150. The old code needs four frames and gets the positions wrong.

I considered keeping one room per frame and only fixing placement. But a fast bike, or a large aheadLimitOffset, would then outrun the generator. Filling the full stretch also drops the odd per-pass redraw of prefabIndex, because a prefab is drawn only when a room is actually added. One visible consequence is that the first piece is now random like every other one, not always prefab 0. The task states that outright.

The loop needs a guard. A prefab whose child has a zero or negative z scale would never move farthestEndZ past addRoomZ, and the frame would hang. So after each add I check the drawn width and stop if it is not positive. That piece is still added, which is what the current code does per frame. The width field is kept and still set to the drawn prefab's length, as it was. prefabIndex is still stored in its field. viewMinPoint stays untouched.

Callers are unaffected. The scene sets cam, aheadLimitOffset, prefab and jumper on the component, and none of those public members change. CreateJumper and currentJumpers are not part of this and stay as they are. The header comment is updated, because it currently says a single random prefab is added.

A test should pin down several things. With prefab lengths 30 and 50, consecutive pieces in currentPlanes must each start exactly at the previous one's z plus its own length, with no gaps or overlaps. After one Update from an empty list, the last piece must end beyond transform z plus aheadLimitOffset, and the one before it must not. A bridge at 110 with the camera at 200 must survive, and it must be removed once the camera passes 210. With every piece removed, the next piece must start at the old far end, not at 0. A zero-length prefab must add one piece per frame and return.

@@ -1,8 +1,9 @@
 /*
- * Streams ground pieces along the z axis. Each frame it scans currentPlanes, removes and destroys
- * pieces whose end lies 50 units behind cam, and adds a random prefab when no piece ends beyond
- * this object's z plus aheadLimitOffset. CreateJumper separately spawns one jumper ahead of this
- * object and destroys all earlier jumpers.
+ * Streams ground pieces along the z axis. A piece reaches from its z to its z plus the z scale of
+ * its child "GameObject". Each frame it scans currentPlanes, removes and destroys pieces whose own
+ * end lies 50 units behind cam, and then adds random prefabs, each starting where the farthest
+ * piece ends, until some piece ends beyond this object's z plus aheadLimitOffset. CreateJumper
+ * separately spawns one jumper ahead of this object and destroys all earlier jumpers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 	public float aheadLimitOffset;
 
     public GameObject cam;
-    float nextCenter, width, viewMinPoint;
+    // farthestEndZ is where the road ends so far; the next room starts there.
+    float farthestEndZ, width, viewMinPoint;
     public GameObject jumper;
     public GameObject[] prefab;
 
@@ -34,46 +36,54 @@
     }
     
     /// <summary>
-    /// farthestRoomEndZ is not used for placement. The new room goes at the nextCenter left by the
-    /// last loop pass.
+    /// Places the prefab at prefabIndex so that it starts at startZ and returns the z where it ends.
     /// </summary>
-    private void AddRoom(float farthestRoomEndZ, int prefabIndex)
+    private float AddRoom(float startZ, int prefabIndex)
     {
         GameObject room = (GameObject)Instantiate(prefab[prefabIndex]);
-        room.transform.position = new Vector3(0.0f, 0.0f, nextCenter);
+        room.transform.position = new Vector3(0.0f, 0.0f, startZ);
         currentPlanes.Add(room);
+        return startZ + PieceLength(room);
+    }
 
+    /// <summary>
+    /// The length of a placed piece: the z scale of its child named "GameObject".
+    /// </summary>
+    private float PieceLength(GameObject piece)
+    {
+        return piece.transform.FindChild("GameObject").localScale.z;
     }
 
     private void GenerateRoomIfRequired()
     {
         List<GameObject> roomsToRemove = new List<GameObject>();
-        bool addRooms = true;
         float removeRoomZ = cam.transform.position.z - 50f;
         float addRoomZ = transform.position.z + aheadLimitOffset;
-        float farthestRoomEndZ = 0f;
         foreach (var v in currentPlanes)
         {
-            // A new prefab is drawn on each pass, so only the last pass's choice and width are
-            // used for the added room.
-            prefabIndex = Random.Range(0, prefab.Length);
-            width = prefab[prefabIndex].transform.FindChild("GameObject").localScale.z;
-            // After the loop this holds the last listed piece's z plus a width. For example, a
-            // last piece at z 100 and a width of 30 place the new room at 130.
-            nextCenter = v.transform.position.z + width;
-            if (nextCenter > addRoomZ) addRooms = false;
-            if (nextCenter < removeRoomZ) roomsToRemove.Add(v);
+            // Each piece is measured by its own length, not by a freshly drawn prefab. For example,
+            // a bridge at z 110 of length 50 ends at 160 whatever prefab is drawn next.
+            float roomEndZ = v.transform.position.z + PieceLength(v);
+            if (roomEndZ < removeRoomZ) roomsToRemove.Add(v);
 
-            farthestRoomEndZ = Mathf.Max(farthestRoomEndZ, nextCenter);
+            farthestEndZ = Mathf.Max(farthestEndZ, roomEndZ);
         }
         foreach (var room in roomsToRemove)
         {
             currentPlanes.Remove(room);
             Destroy(room);
         }
-        // With an empty list, addRooms stays true and the first room is placed at the default
-        // nextCenter of 0, using the default prefabIndex of 0.
-        if (addRooms) AddRoom(nextCenter, prefabIndex);
+        // Fill the whole stretch up to addRoomZ in one frame. Each new room starts where the
+        // farthest piece ends, even after pieces were removed above, so the road has no gaps.
+        // With nothing placed yet, farthestEndZ is 0 and the first room starts at z 0.
+        while (farthestEndZ <= addRoomZ)
+        {
+            prefabIndex = Random.Range(0, prefab.Length);
+            width = prefab[prefabIndex].transform.FindChild("GameObject").localScale.z;
+            farthestEndZ = AddRoom(farthestEndZ, prefabIndex);
+            // A prefab without positive length would never move the end forward.
+            if (width <= 0f) break;
+        }
     }
 	
 	public void CreateJumper()
